When a champion lands in a surprising archetype, for example a tank-tagged fighter treated as an AD bruiser, or a champion with no decisive tag falling through to Hybrid, nothing tells us which of the many classification rules decided it. The classifier returns only the archetype, so diagnosing a bad item recommendation means re-tracing the whole rule chain by hand.

We want the classifier to also be able to report which rule made the decision and the position it judged, while every existing caller keeps getting exactly the same archetype as today.

The classifier walks a long decision chain. First comes the position override from RoleProfiles. Then the four exact-name tables, checked in the order AdCaster, Hybrid, ApBruiser, Tank, with the tank table skipped for SUPPORT. After that the ADC branch, the SUPPORT branch, the general tag rules, and finally the stat margins that end in Hybrid. Every one of those steps ends in a bare `return` of a ChampionArchetype value. Once the method returns, the information about which step fired is gone.

That matters because several of these rules give results that look odd from outside. Take a TOP champion tagged tank and fighter, with defense 6, attack 6 and magic 7, and assume no position override applies. The tank tag check needs defense 7 or more, so it is skipped. The fighter check needs magic above attack + 1, and 7 is not above 7, so the champion becomes AdBruiser. Someone looking at AdBruiser item suggestions for a "tank" has no way to tell whether that came from a name table, the tank tag rule or the fighter rule.

A null champion in MID is another case. It falls all the way to the final Hybrid because 5 is not more than 5 + 2. The result is the same Hybrid that a hand-listed Hybrid champion gets, and the two are indistinguishable today.

What I want is a second entry point that runs the identical chain and returns a small result carrying three things: the archetype, the rule that produced it, and the normalized position the rules saw. Classify becomes a one-line wrapper that takes `.Archetype` from it. That way there is only one copy of the rules and the two can never drift apart. RecommendationEngine, ClassicMasteryAdvisor and ChampionProfileRepository all call `Classify(champion, position)` and use the ChampionArchetype it returns. Keeping that signature and delegating means they compile and behave exactly as before.

The rule is an enum rather than text. The file's user-facing strings all go through Strings.T with keys such as "championArchetypes.matchesArchetype". A human-readable reason per rule would need about twenty new localization keys in resource files outside this one. An enum is language-neutral and cheap to compare in tests. It also lets a UI layer pick its own wording later.

I considered three other shapes. An out parameter on Classify would change the signature callers use. A tuple return would be just as breaking. Tracing through a logger would add a dependency this file does not have. A positional record matches how CompatibilityResult is already constructed here, so it fits the file's style.

The enum needs one member per distinct return. Most members map directly to a single line. PositionOverride, the four name-table hits (AdCasterName, HybridName, ApBruiserName, TankName), and the two ADC outcomes (AdcMagicHeavy for magic 8 or more with attack 5 or less, AdcDefault otherwise) each have their own return. The six SUPPORT outcomes are SupportTank, SupportAssassin, SupportMarksman, SupportFighter, SupportEnchanter and SupportFallback. The general tag rules are AssassinTag, MarksmanTag, TankTag, FighterTag and MageTag. The stat tail is MagicStatMargin, AttackStatMargin and StatFallback.

Some branches choose between two archetypes inside one return: the assassin lines choose ApAssassin or AdAssassin by `mag > atk`, and the general fighter line chooses ApBruiser or AdBruiser by `mag > atk + 1`. For these I keep a single rule, since the archetype in the result already shows which side was taken. SupportTank also covers both the tank tag and defense 8 or more, because that is one condition in the code.

I declare the members in the order the checks run. That makes "earlier in the chain" a plain comparison. It also lets the result expose an IsExplicit flag, true when the rule is PositionOverride or one of the name tables, which is `Rule <= TankName`. That is a useful distinction: curated placements are treated as intentional, while tag and stat outcomes are candidates for adding a name to a table. The doc comment on the enum states the ordering so nobody reorders it casually.

Inside the method I add a local function, Decide, that builds the result from an archetype and a rule and captures normPos. That keeps every return a single line, so the chain still reads top to bottom like the current code. It also means the normalized position is recorded in exactly one spot. It is declared right after normPos is assigned, so the capture is always definitely assigned.

Nothing else in the chain moves. The conditions, their order, the lowercasing of tags and the 5/5/5 defaults for a null champion all stay as they are; only what each return wraps changes. The existing comments stay true. That includes the null-champion doc comment above Classify, which still describes what Classify returns. I also extend the header comment and the class summary to mention that the detailed variant exists and what it reports. EvaluateItem is untouched. Its inputs are an archetype, an item and a champion name, and the rule trace has no bearing on item scoring.

Two worked examples show the before and after. A SUPPORT champion with no tank tag but defense 8 today yields TankSupport. With the new lines, Classify still yields TankSupport, and ClassifyDetailed yields TankSupport with SupportTank and position "SUPPORT". The TOP tank/fighter with defense 6, attack 6 and magic 7 yields AdBruiser with FighterTag, which immediately explains why the tank tag did not win. A null champion outside ADC and SUPPORT, with no override, yields Hybrid with StatFallback. A listed Hybrid such as "Kai'Sa" yields Hybrid with HybridName and IsExplicit true.

Edge cases are mostly the thresholds already in the code, because a test should pin each rule at its boundary. In ADC, magic 8 with attack 5 gives AdcMagicHeavy, while attack 6 gives AdcDefault. In SUPPORT, defense 8 with no tags gives SupportTank, while defense 7 with no tags reaches SupportFallback and ApMage. A support-tagged mage also reaches SupportFallback. Outside those positions, a tank tag with defense 7 gives TankTag, while defense 6 falls through. Attack 3 with magic 6 gives MagicStatMargin, while attack 4 with magic 6 gives StatFallback. A listed tank in SUPPORT must not report TankName. Instead it reports whatever support rule applies.

The most important test is equivalence. For a spread of champions and positions, `Classify(c, p)` must equal `ClassifyDetailed(c, p).Archetype`. On top of that, each rule should be asserted at least once, so a future reordering of checks or enum members is caught.

The new type names, ArchetypeDecisionRule and ArchetypeDecision, are chosen to be specific to this classifier, because the namespace is shared with the rest of the item engine. A quick search for clashes in GalriVo.Core.ItemEngine and GalriVo.Core.Models still has to be done before merging. NormalizedPosition is typed as string to match how normPos is compared with "ADC" and "SUPPORT". If RoleProfiles.NormalizePosition probably returns a nullable string, that only costs a nullability warning, not a behaviour change.

@@ -6,6 +6,9 @@
  * checks, returning at the first one that decides. The chain is a champion-specific allowance, the
  * ranged-carry blocklist, a Maw nudge, a lane test for Generic-only items, then the AllowedClasses
  * and PreferredClasses tables.
+ * ClassifyDetailed runs the same chain as Classify and also reports which rule decided, so callers
+ * can show or log why a champion landed in its archetype. Classify returns only the archetype
+ * from it, so the two always agree.
  */
 using GalriVo.Core.Localization;
 using GalriVo.Core.Models;
@@ -101,8 +104,73 @@
 }
 
 /// <summary>
+/// The step of the classification chain that produced the archetype. Members are declared in the
+/// order the checks run, so a lower value means the decision was made earlier. Keep this order
+/// when adding members; ArchetypeDecision.IsExplicit relies on it.
+/// </summary>
+public enum ArchetypeDecisionRule
+{
+    /// <summary>RoleProfiles.PositionArchetypeOverride returned a value.</summary>
+    PositionOverride,
+    /// <summary>The name is in AdCasterChampions.</summary>
+    AdCasterName,
+    /// <summary>The name is in HybridChampions.</summary>
+    HybridName,
+    /// <summary>The name is in ApBruiserChampions.</summary>
+    ApBruiserName,
+    /// <summary>The name is in TankChampions and the position is not SUPPORT.</summary>
+    TankName,
+    /// <summary>ADC with magic 8 or more and attack 5 or less.</summary>
+    AdcMagicHeavy,
+    /// <summary>Any other ADC.</summary>
+    AdcDefault,
+    /// <summary>SUPPORT with the tank tag or defense 8 or more.</summary>
+    SupportTank,
+    /// <summary>SUPPORT with the assassin tag; the archetype side follows magic against attack.</summary>
+    SupportAssassin,
+    /// <summary>SUPPORT with the marksman tag.</summary>
+    SupportMarksman,
+    /// <summary>SUPPORT with the fighter tag and attack at least magic.</summary>
+    SupportFighter,
+    /// <summary>SUPPORT with the support tag and no mage tag.</summary>
+    SupportEnchanter,
+    /// <summary>SUPPORT that matched none of the support rules.</summary>
+    SupportFallback,
+    /// <summary>Assassin tag outside ADC and SUPPORT; the archetype side follows magic against attack.</summary>
+    AssassinTag,
+    /// <summary>Marksman tag outside ADC and SUPPORT.</summary>
+    MarksmanTag,
+    /// <summary>Tank tag with defense 7 or more outside ADC and SUPPORT.</summary>
+    TankTag,
+    /// <summary>Fighter tag outside ADC and SUPPORT; the archetype side follows the magic margin.</summary>
+    FighterTag,
+    /// <summary>Mage tag outside ADC and SUPPORT.</summary>
+    MageTag,
+    /// <summary>No decisive tag and magic more than attack + 2.</summary>
+    MagicStatMargin,
+    /// <summary>No decisive tag and attack more than magic + 2.</summary>
+    AttackStatMargin,
+    /// <summary>No decisive tag and no stat margin, giving Hybrid.</summary>
+    StatFallback,
+}
+
+/// <summary>
+/// The archetype chosen for a champion, the rule that chose it and the normalized position the
+/// rules saw.
+/// </summary>
+public sealed record ArchetypeDecision(ChampionArchetype Archetype, ArchetypeDecisionRule Rule, string NormalizedPosition)
+{
+    /// <summary>
+    /// True when a position override or one of the explicit name tables decided, rather than tags
+    /// or stats.
+    /// </summary>
+    public bool IsExplicit => Rule <= ArchetypeDecisionRule.TankName;
+}
+
+/// <summary>
 /// Position-driven archetype override first,
 /// then explicit champion tables, then attack/defense/magic stat thresholds.
+/// ClassifyDetailed also reports which of these steps decided.
 /// </summary>
 public sealed class ChampionClassifier
 {
@@ -112,12 +180,20 @@
     /// than 5 + 2.
     /// </summary>
     public ChampionArchetype Classify(RiotChampion champion, string position)
+        => ClassifyDetailed(champion, position).Archetype;
+
+    /// <summary>
+    /// Runs the same rules as Classify and also reports which rule decided and the normalized
+    /// position. The archetype always equals what Classify returns for the same arguments.
+    /// </summary>
+    public ArchetypeDecision ClassifyDetailed(RiotChampion champion, string position)
     {
         var normPos = RoleProfiles.NormalizePosition(position);
+        ArchetypeDecision Decide(ChampionArchetype result, ArchetypeDecisionRule rule) => new(result, rule, normPos);
         var name = champion?.Name ?? string.Empty;
         // The override wins over everything below, including the explicit name tables.
         var posOverride = RoleProfiles.PositionArchetypeOverride(name, normPos);
-        if (posOverride != null) return posOverride.Value;
+        if (posOverride != null) return Decide(posOverride.Value, ArchetypeDecisionRule.PositionOverride);
 
         // Tags are lowercased so they match the lowercase literals below whatever their original
         // case.
@@ -126,49 +202,52 @@
         var def = champion?.Defense ?? 5;
         var mag = champion?.Magic ?? 5;
 
-        if (ChampionArchetypeData.AdCasterChampions.Contains(name)) return ChampionArchetype.AdCaster;
-        if (ChampionArchetypeData.HybridChampions.Contains(name))   return ChampionArchetype.Hybrid;
-        if (ChampionArchetypeData.ApBruiserChampions.Contains(name)) return ChampionArchetype.ApBruiser;
-        if (ChampionArchetypeData.TankChampions.Contains(name) && normPos != "SUPPORT") return ChampionArchetype.Tank;
+        if (ChampionArchetypeData.AdCasterChampions.Contains(name)) return Decide(ChampionArchetype.AdCaster, ArchetypeDecisionRule.AdCasterName);
+        if (ChampionArchetypeData.HybridChampions.Contains(name))   return Decide(ChampionArchetype.Hybrid, ArchetypeDecisionRule.HybridName);
+        if (ChampionArchetypeData.ApBruiserChampions.Contains(name)) return Decide(ChampionArchetype.ApBruiser, ArchetypeDecisionRule.ApBruiserName);
+        if (ChampionArchetypeData.TankChampions.Contains(name) && normPos != "SUPPORT") return Decide(ChampionArchetype.Tank, ArchetypeDecisionRule.TankName);
 
         if (normPos == "ADC")
         {
             // For example, magic 8 with attack 4 gives ApMage, while magic 8 with attack 6 stays
             // Marksman.
-            if (mag >= 8 && atk <= 5) return ChampionArchetype.ApMage;
-            return ChampionArchetype.Marksman;
+            if (mag >= 8 && atk <= 5) return Decide(ChampionArchetype.ApMage, ArchetypeDecisionRule.AdcMagicHeavy);
+            return Decide(ChampionArchetype.Marksman, ArchetypeDecisionRule.AdcDefault);
         }
         if (normPos == "SUPPORT")
         {
             // Order matters here: the tank test runs before the assassin, marksman and fighter
             // tests. A champion with defense 8 and no tank tag still becomes TankSupport.
-            if (tags.Contains("tank") || def >= 8) return ChampionArchetype.TankSupport;
-            if (tags.Contains("assassin")) return mag > atk ? ChampionArchetype.ApAssassin : ChampionArchetype.AdAssassin;
-            if (tags.Contains("marksman")) return ChampionArchetype.Marksman;
+            if (tags.Contains("tank") || def >= 8) return Decide(ChampionArchetype.TankSupport, ArchetypeDecisionRule.SupportTank);
+            if (tags.Contains("assassin"))
+                return Decide(mag > atk ? ChampionArchetype.ApAssassin : ChampionArchetype.AdAssassin, ArchetypeDecisionRule.SupportAssassin);
+            if (tags.Contains("marksman")) return Decide(ChampionArchetype.Marksman, ArchetypeDecisionRule.SupportMarksman);
             // A fighter whose magic exceeds its attack skips this line and is judged by the
             // support and mage tag rules.
-            if (tags.Contains("fighter") && atk >= mag) return ChampionArchetype.AdBruiser;
-            if (tags.Contains("support") && !tags.Contains("mage")) return ChampionArchetype.Enchanter;
-            return ChampionArchetype.ApMage;
+            if (tags.Contains("fighter") && atk >= mag) return Decide(ChampionArchetype.AdBruiser, ArchetypeDecisionRule.SupportFighter);
+            if (tags.Contains("support") && !tags.Contains("mage")) return Decide(ChampionArchetype.Enchanter, ArchetypeDecisionRule.SupportEnchanter);
+            return Decide(ChampionArchetype.ApMage, ArchetypeDecisionRule.SupportFallback);
         }
 
         // Only positions other than ADC and SUPPORT reach these general rules.
-        if (tags.Contains("assassin")) return mag > atk ? ChampionArchetype.ApAssassin : ChampionArchetype.AdAssassin;
-        if (tags.Contains("marksman")) return ChampionArchetype.Marksman;
+        if (tags.Contains("assassin"))
+            return Decide(mag > atk ? ChampionArchetype.ApAssassin : ChampionArchetype.AdAssassin, ArchetypeDecisionRule.AssassinTag);
+        if (tags.Contains("marksman")) return Decide(ChampionArchetype.Marksman, ArchetypeDecisionRule.MarksmanTag);
         // The tank tag alone is not enough: with defense below 7, the champion falls on to the
         // fighter and mage tag checks.
-        if (tags.Contains("tank") && def >= 7) return ChampionArchetype.Tank;
+        if (tags.Contains("tank") && def >= 7) return Decide(ChampionArchetype.Tank, ArchetypeDecisionRule.TankTag);
         // Magic must beat attack by more than one point. Attack 6 with magic 7 gives AdBruiser;
         // magic 8 gives ApBruiser.
-        if (tags.Contains("fighter")) return mag > atk + 1 ? ChampionArchetype.ApBruiser : ChampionArchetype.AdBruiser;
-        if (tags.Contains("mage")) return ChampionArchetype.ApMage;
+        if (tags.Contains("fighter"))
+            return Decide(mag > atk + 1 ? ChampionArchetype.ApBruiser : ChampionArchetype.AdBruiser, ArchetypeDecisionRule.FighterTag);
+        if (tags.Contains("mage")) return Decide(ChampionArchetype.ApMage, ArchetypeDecisionRule.MageTag);
 
         // This is the stat fallback for champions without a decisive tag. Attack 3 with magic 6
         // gives ApMage since 6 > 5. Attack 4 with magic 6 gives neither margin, so it ends as
         // Hybrid.
-        if (mag > atk + 2) return ChampionArchetype.ApMage;
-        if (atk > mag + 2) return ChampionArchetype.AdBruiser;
-        return ChampionArchetype.Hybrid;
+        if (mag > atk + 2) return Decide(ChampionArchetype.ApMage, ArchetypeDecisionRule.MagicStatMargin);
+        if (atk > mag + 2) return Decide(ChampionArchetype.AdBruiser, ArchetypeDecisionRule.AttackStatMargin);
+        return Decide(ChampionArchetype.Hybrid, ArchetypeDecisionRule.StatFallback);
     }
 
     // -------------------------------------------------------------------------
